Saving a complaint handling step is refused when someone else has changed the stored record since it was loaded, but deleting one has no such protection. Deletion takes only an ID and reads the row afresh, so a user can delete a step whose new contents they have never seen.

Callers that hold a loaded step should be able to delete that step and be refused, with the same error a conflicting save gives, if it has changed since. If nothing is held, or the step is already gone, nothing should happen. Deleting by ID must keep working as it does today.

Remove takes an ID, assigns the result of LoadByID to _complaintCourseData, and returns quietly if the loaded object has a null OID. Otherwise it goes through the reference check and the Deleting notification and then calls ComplaintCoursePersist.Remove with the ID. The version of the row the user was looking at never enters into it. The class header describes a different deal for Save, which has a ufts concurrency check immediately before the write.

The cause is in the signature more than in a forgotten condition. Because Remove reloads the row, the ufts on the held object is whatever is stored at that moment. Calling ValidateIntercurrent at the end of Remove would therefore compare a just-read value with the row it came from, and catch only a change made during the few statements in between. The stale value the check needs is the one the caller loaded earlier, and a bare string cannot carry it.

So the delete has to start from the record the object already holds. I add RemoveCurrent, which works on _complaintCourseData as given and does not reload it. That fits how the program already saves: ComplaintBF builds a ComplaintCourseBO around a ComplaintCourseData and calls Save on it, and a guarded delete can be reached in the same way. ComplaintBF also calls Remove with an ID alone, and that call has to keep compiling and behaving as it does now.

I considered an overload of Remove taking the data object. It reads well, but a literal null argument would become ambiguous between the two reference types, and the object can already be supplied through the constructor. A separate name also makes it plain at the call site which of the two behaviours is wanted. Making the check part of Remove itself is out, for the reason above and because it would alter what existing callers get.

The reference check, the observer notification and the final persist call should not exist twice. I move them behind a private RemoveData that takes the ID and a flag saying whether to check for a concurrent change. Remove passes false and RemoveCurrent passes true. RemoveData turns unexpected exceptions into BizException like the methods around it, and the two public methods keep their own catch blocks because each does some work before reaching it. An exception that is already a BizException is simply rethrown on the way up.

The place of the check matters. I put it after the Deleting event and directly before the delete, which matches the order the header gives for Save: notification, then ufts, then the write. An observer that objects is therefore heard first, and the gap between check and delete stays as short as this class can make it. It is not closed completely, since the two are separate persist calls; whether a surrounding transaction covers them still has to be checked. The refusal uses the ComplaintCourseIntercurrent code with message key U8.CRM.BO.complaintcoursebo.00181, so no new text is needed.

Take a step with OID "A1" that one user loads and a second user then saves with a different principal. Today the first user's only route is Remove("A1"): it loads the second user's version, finds a non-null OID, and deletes it if no observer objects. With the new call on the held object, ValidateExsit finds "A1", the observers get Deleting, ValidateIntercurrent should return true for the older ufts, and the BizException is thrown before ComplaintCoursePersist.Remove is reached. If nobody has touched the row, the same call deletes it.

The quiet cases follow Remove. With no data object, or one whose OID is null, RemoveCurrent returns without doing anything. If the row has already been deleted, ValidateExsit returns false and the method also returns, before any observer is asked; the user wanted the step gone and it is gone. The order of the three conditions matters, because ValidateExsit dereferences the data object and should only run with an OID set.

One difference deserves attention: observers of Deleting receive this object as the source, and under RemoveCurrent it carries the caller's copy instead of a freshly read one. A caller that has altered fields without saving would expose those values to them. I accept that, since reloading would discard the very ufts being tested. Several comments also need to follow: the null-tolerance remark on the field, the note on who calls ValidateExsit, and the one on ValidateReferenced that names Remove as the place checking for null.

A test should pin down that a stale ufts gives ComplaintCourseIntercurrent and leaves the row in place, and that an unchanged record is deleted after exactly one Deleting event. It should cover the three quiet cases, with no event raised in any of them, and an observer error that blocks the delete. It should also confirm that Remove by ID still deletes a row that was changed after the caller last read it, because that behaviour is being kept deliberately.

@@ -5,7 +5,8 @@
  * calledContext. Before a change is committed, SendMessage hands an event to the registered
  * IComplaintCourseObserver implementations, and an error from any of them aborts the operation.
  * Save runs its steps in a fixed order: field values, existence, observer notification, the ufts
- * concurrency check, and only then the write.
+ * concurrency check, and only then the write. RemoveCurrent deletes the held record and makes the
+ * same ufts check between notifying the observers and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// The record this instance works on. It is set by the constructor, by the
         /// GetComplaintCourseData setter, by Create or by Remove. GetState, ValidateValues,
         /// ValidateExsit, ValidateIntercurrent and CreateMessageEventArgs all dereference it; only
-        /// Editable tolerates null.
+        /// Editable and RemoveCurrent tolerate null.
         /// </summary>
         private ComplaintCourseData _complaintCourseData;
 
@@ -282,6 +283,8 @@
                 {
                     return;
                 }
+                // The row is read afresh, so a change made since the caller last read it goes
+                // unnoticed here. RemoveCurrent is the call that refuses in that case.
                 _complaintCourseData = LoadByID(OID);
 
                 // An ID with no stored record, meaning the loaded object has a null OID, is also a
@@ -290,6 +293,52 @@
                 {
                     return;
                 }
+                this.RemoveData(OID, false);
+            }
+            catch (BizException x)
+            {
+                throw x;
+            }
+            catch (Exception x)
+            {
+                throw new BizException(x);
+            }
+        }
+
+        /// <summary>
+        /// 删除当前承载的客诉处理过程数据，如果该数据加载后已被更改则拒绝删除。
+        /// </summary>
+        public void RemoveCurrent()
+        {
+            try
+            {
+                // As in Remove, having no record to delete is a silent no-op. This covers a missing
+                // data object, one without an OID and one whose row is already gone.
+                if (_complaintCourseData == null || _complaintCourseData.OID == null || !ValidateExsit())
+                {
+                    return;
+                }
+                this.RemoveData(_complaintCourseData.OID, true);
+            }
+            catch (BizException x)
+            {
+                throw x;
+            }
+            catch (Exception x)
+            {
+                throw new BizException(x);
+            }
+        }
+
+        /// <summary>
+        /// 校验参照、发送消息并删除客诉处理过程数据。
+        /// </summary>
+        /// <param name="OID">客诉处理过程ID</param>
+        /// <param name="checkIntercurrent">为true时，如果数据已被更改则拒绝删除</param>
+        private void RemoveData(string OID, bool checkIntercurrent)
+        {
+            try
+            {
                 // In this class ValidateReferenced returns null, so this branch is not taken. If
                 // it ever returned errors, their reference names would be joined with commas into
                 // the message argument, falling back to an empty string if building that text
@@ -318,6 +367,12 @@
                 {
                     throw new BizException(args.MessageErrors);
                 }
+                // The same check as in Save, against the ufts the held record was loaded with.
+                // Remove skips it because it has only just read the row.
+                if (checkIntercurrent && ValidateIntercurrent())
+                {
+                    throw new BizException("ComplaintCourseIntercurrent", "U8.CRM.BO.complaintcoursebo.00181"); //该客诉处理过程已经更改，请刷新!
+                }
                 ComplaintCoursePersist.Remove(OID);
             }
             catch (BizException x)
@@ -498,8 +553,8 @@
         /// <returns>如果此客诉处理过程存在为true,否则为false.</returns>
         public bool ValidateExsit()
         {
-             // Looks up the current OID in Crm_ComplaintCourse; Save calls this only when an OID
-             // is set.
+             // Looks up the current OID in Crm_ComplaintCourse; Save and RemoveCurrent call this
+             // only when an OID is set.
              return ComplaintCoursePersist.ValidateExsit("Crm_ComplaintCourse", "OID", _complaintCourseData.OID);
         }
 
@@ -520,7 +575,7 @@
         /// <returns>返回错误集合.</returns>
         public MessageErrors ValidateReferenced()
         {
-            // Always returns null. Remove checks for null before counting, so this value means
+            // Always returns null. RemoveData checks for null before counting, so this value means
             // nothing is referencing the record.
             return null;
         }
